When the authorization check fails, `CheckAuthInfo` returns false but leaves its error message empty, so the caller cannot tell rejected credentials from an unreachable host. Nothing is written to the log for such a failure either.

A failed check should always give the caller a readable reason, including the underlying cause where the failure wraps another one, without repeating the same text. The failure should also appear in the log. The method must stay synchronous, keep its signature, still return false instead of throwing, and still give an empty message on success.

`CheckAuthInfo` promises two things, a yes or no and an error message, but for ordinary failures it only delivers the first. The call that can go wrong lives in `ValidateUser`, and that method wraps everything in a `catch (Exception)` that returns false. By the time control is back in `CheckAuthInfo` there is no exception left to describe, only a false value, so `errorMessage` keeps the `string.Empty` it was given at the top.

The catch block in `CheckAuthInfo` looks as if it handles this, since it logs and picks out a message, but a failing service call never gets there. That means the log line is skipped as well. Someone looking into a failed login has neither a message from the method nor a trace of what the service call threw.

Letting the exception out of `ValidateUser` is necessary but not sufficient. The existing expression reads `e.InnerException?.InnerException?.Message`. Blocking on the task produces an `AggregateException`, whose inner exception is whatever the service call threw, and the expression then goes one level further. If the service exception has no inner exception of its own, which is a perfectly normal shape, the result is null and the caller still gets an empty string. Both halves have to change together.

Take a service call that throws an exception with the message "Access denied" and nothing inside it. Today `ValidateUser` turns it into false, `CheckAuthInfo` returns false, and `errorMessage` is empty. With the swallowing gone but the old expression kept, the aggregate's inner exception would be the "Access denied" one, its inner would be null, and the message would again be empty. With the new lookup the aggregate is skipped, "Access denied" is collected, and that is exactly what the caller receives.

The second case is an unreachable host, where an outer exception says "An error occurred while sending the request." and its inner one says "Unable to connect to the remote server". Today that is also an empty string. I want both parts, because the outer text alone hides the cause and the inner text alone loses what was being attempted. So I walk the chain from the outside in and join the messages with an arrow, giving "An error occurred while sending the request. -> Unable to connect to the remote server".

I considered taking only the deepest message, which is closer in spirit to the present two-level lookup. The trouble is that the deepest exception can be a low-level detail that means little without its wrapper, and any fixed depth is a guess about how the client library nests its errors. Walking the whole chain makes no such guess. Wrappers do tend to copy the text of what they wrap, so a message already contained in an earlier one is left out. If every message in the chain is blank, I fall back to the type name of the underlying exception, so a failed check never comes back without a reason.

Once `ValidateUser` lets failures through, its boolean carries no information: it either completes or faults. I make it return a plain `Task`, and `CheckAuthInfo` waits on it and then returns true. `Wait` wraps faults in an `AggregateException` just as `Result` does, so the existing catch still receives every failure and the log call there needs no change. The `using` block stays as it is, so the proxy is still disposed when the call throws.

The public signature does not move, and success still yields true with an empty message. `AuthApi` instances are built by a factory method from login credentials, and the constructor is untouched. Two things do become noticeable: `errorMessage` is filled on every failure, and each failed check now writes an error entry. A caller that shows its own text only when the message is empty would start showing the real one, which is probably what it wants, though that still has to be checked.

A test should pin down four shapes: a successful call gives true and an empty message; a single exception gives its own message; a nested pair gives both messages, outermost first; and a wrapper that repeats its inner text gives that text once. An exception with a blank message should yield its type name. Each failing case should also assert that the method returns false and does not throw, since letting the exception out of `ValidateUser` is precisely what could break that.

@@ -1,6 +1,7 @@
 namespace VELMELIA.RelativityApi.Authorizaion
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     using VELMELIA.Logging;
@@ -25,25 +26,24 @@
         /// <summary>
         /// The CheckAuthInfo.
         /// </summary>
-        /// <param name="errorMessage">The errorMessage<see cref="string"/>.</param>
+        /// <param name="errorMessage">
+        /// The reason why the check failed, or an empty string if it succeeded.
+        /// </param>
         /// <returns>The <see cref="bool"/>.</returns>
         public bool CheckAuthInfo(out string errorMessage)
         {
             errorMessage = string.Empty;
             try
             {
-                // Blocks on the async check by reading Result, so this method stays synchronous
-                // for its callers.
-                return this.ValidateUser().Result;
+                // Blocks on the async check, so this method stays synchronous for its callers.
+                // Any failure surfaces here as an AggregateException.
+                this.ValidateUser().Wait();
+                return true;
             }
             catch (Exception e)
             {
                 Log.Error($"Relativity authorization check failed with message: {e.ToLogMessage(10)}");
-                // Only the message two levels down is kept, because the outer exceptions wrap the
-                // real cause: Result wraps a fault in an AggregateException. If either inner level
-                // is missing, the caller gets an empty string while the full chain still goes to
-                // the log.
-                errorMessage = e.InnerException?.InnerException?.Message ?? string.Empty;
+                errorMessage = DescribeFailure(e);
                 return false;
             }
         }
@@ -51,24 +51,44 @@
         /// <summary>
         /// The ValidateUser.
         /// </summary>
-        /// <returns>The <see cref="Task{bool}"/>.</returns>
-        private async Task<bool> ValidateUser()
+        /// <returns>The <see cref="Task"/>, which faults if the check fails.</returns>
+        private async Task ValidateUser()
         {
-            try
+            using (IWorkspaceManager workspaceManager = this.ServiceFactory.CreateProxy<IWorkspaceManager>())
             {
-                using (IWorkspaceManager workspaceManager = this.ServiceFactory.CreateProxy<IWorkspaceManager>())
+                // The result is thrown away. The call only proves that the credentials can
+                // reach the service. Any failure here, bad credentials or an unreachable host,
+                // is left to the caller, which reports the reason.
+                await workspaceManager.GetDefaultDownloadHandlerURLAsync();
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception chain, outermost first, into one readable reason.
+        /// </summary>
+        /// <param name="exception">The exception<see cref="Exception"/>.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        private static string DescribeFailure(Exception exception)
+        {
+            var messages = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // An AggregateException only carries the real fault, and wrappers often repeat
+                // the text of the exception they wrap. Neither adds anything to the reason.
+                string message = current.Message;
+                if (current is AggregateException
+                    || string.IsNullOrWhiteSpace(message)
+                    || messages.Exists(m => m.Contains(message)))
                 {
-                    // The result is thrown away. The call only proves that the credentials can
-                    // reach the service. Any failure here, bad credentials or an unreachable host,
-                    // turns into false instead of an exception.
-                    await workspaceManager.GetDefaultDownloadHandlerURLAsync();
-                    return true;
+                    continue;
                 }
+
+                messages.Add(message);
             }
-            catch (Exception)
-            {
-                return false;
-            }
+
+            return messages.Count > 0
+                ? string.Join(" -> ", messages)
+                : exception.GetBaseException().GetType().Name;
         }
     }
 }
